The header's avatar handling is tied to exactly five figures. Every figure name appears twice, once to find and hide it and once as a numbered case that shows it again. The id-to-figure mapping is therefore spread over two long blocks that must be kept in step by hand. Adding a sixth avatar means copying more find-and-hide lines and writing another case, and getting the order wrong shows the wrong figure. Keep the mapping in one ordered place, so a new avatar needs only one new entry. Every current screen must behave exactly as it does today.

Today `Avatar` calls `GameObject.Find` five times, once each for "Dwarf_flap_0", "Lady_flap_0", "Skelly_flap_0", "Meat_flap_0" and "Tree_flap_0". It turns each object off right after finding it and keeps it in its own local variable. Later, if there is an active avatar and `showAvatar` is on, a `switch` on `avatar.Avatar_ID` turns one of those locals back on. The cases run 0 through 4 in the same order the figures were found. The real information here is an ordered list of five names whose position is the avatar id. That list lives nowhere as such. It is spelled out as five near-identical pairs of lines and again as five cases.

This causes two practical problems. A new avatar touches at least three spots: a new find, a new hide and a new case. Nothing checks that the case number matches the intended figure, so a mismatch just shows the wrong character quietly. The file's own comments also hard-code the count, with "hides the five avatar figures" at the top and "an id outside 0 to 4" beside the username line. So the count is stated in four ways that all have to change together.

My plan is a static, read-only array of the figure names in id order, kept beside the other fields. Hiding becomes a loop over that array that fills a parallel array of found objects. Showing becomes a bounds check on the id followed by an index into the found objects. The array's position is the id, which is exactly what the switch encodes today. The mapping then exists once, and its length fixes the valid id range.

The code suggests a few alternatives. One is a public `GameObject[]` field filled in the inspector instead of looking objects up by name. That would change how every scene using this component is wired. Every screen would need re-wiring, and a screen left unset would silently lose its figure. It also changes how the test helper builds its header. Looking up by name keeps the scene contract exactly as it is. Another option is a dictionary from id to name, but the ids are dense and start at 0, so an array says the same thing with less machinery. Keeping the switch and only pulling the names into constants would still leave the case list to maintain by hand, which misses the point.

I want the order of side effects preserved. The original interleaves lookups and deactivations: find the dwarf, hide it, then find the lady, and so on. The loop does the same, calling `GameObject.Find` and then `SetActive(false)` per entry, in table order. If a figure is missing or already inactive, `GameObject.Find` returns null and the `SetActive` call throws a `NullReferenceException` at that same point, as before. The header comment's note that each named object must be present and active stays true. The username lookup and the "Epic Warrior" fallback come after the loop, as they did after the five finds, so a missing username object still fails at the same stage.

For the show step, the switch had no default, so any id outside 0 to 4 showed nothing. The new check is `id >= 0 && id < figures.Length`, which for a five-entry table accepts exactly 0 to 4. A negative id or a too-large id leaves every figure hidden, matching the old behaviour. The switch used plain integer literals, so `Avatar_ID` is probably an integral type. Comparing it and indexing an array with it should compile without casts, though I still need to confirm its declared type in the avatar model. The `avatar != null && showAvatar` guard around the show step is unchanged, so with `showAvatar` off every figure stays hidden while the name is still written.

Two examples. With an active avatar whose `Avatar_ID` is 2, the current code hides all five figures and then hits `case 2`, which turns on the object found as "Skelly_flap_0". With the table, index 2 is "Skelly_flap_0", the bounds check passes and `figures[2]` is turned on, so it is the same object. With `Avatar_ID` 7, the current switch matches no case and all five stay hidden. Under the new code 7 is not below `figures.Length`, which is 5, so nothing is turned on and the result is the same. The username text is `avatar.AvatarName` in both examples and in both versions.

The comments need mending along with the code. The file header's "hides the five avatar figures, shows the one matching the active avatar's id" becomes a statement about hiding every figure named in the table and showing the one at the active avatar's id. The comment by the username line that says "an id outside 0 to 4 also shows none" becomes a statement about an id with no entry in the table. The "With showAvatar off" comment stays accurate as is. The `Button` and `Title` methods are untouched, so title placement and the loot flag behave as today.

Tests for this component probably build a small scene holding the named objects and attach `Template` through a helper that takes a `withButton` flag. Those tests should compile and pass unchanged, because the public fields and the object names they create stay the same. What a test should pin down is the mapping itself. For each id from 0 to 4, exactly the matching named figure should be active after `Start` and the other four inactive. An id of 5 or -1 should leave all five inactive while still writing the avatar name. With `showAvatar` false, none should be active. With no active avatar, the username should read "Epic Warrior" and every figure should be hidden.

The scope stays narrow: one purpose, the id-to-figure mapping, touching the header comment, the new table, the hide loop, the username comment and the show step. Adding a sixth avatar later means appending its object name to the table in id order and placing that object in the scenes. No other line in the component would need to change.

@@ -1,6 +1,6 @@
 /*
- * Sets up a screen's shared header in Start. Avatar hides the five avatar figures, shows the one
- * matching the active avatar's id and writes the user name. Button shows the optional button
+ * Sets up a screen's shared header in Start. Avatar hides every figure named in the figure table,
+ * shows the one at the active avatar's id and writes the user name. Button shows the optional button
  * unless new loot was just acquired. Title writes and places the title. Each named object must be
  * present and active in the scene, since GameObject.Find returns only active objects.
  */
@@ -13,6 +13,17 @@
     public GameObject button;
     public bool showAvatar = true;
     public string title = "Something";
+
+    // Avatar figure objects in id order: the entry at index n is shown for Avatar_ID n. A new
+    // avatar needs only its figure name appended here.
+    private static readonly string[] avatarFigureNames =
+    {
+        "Dwarf_flap_0",
+        "Lady_flap_0",
+        "Skelly_flap_0",
+        "Meat_flap_0",
+        "Tree_flap_0"
+    };
 
     private void Start()
     {
@@ -45,52 +56,28 @@
 
     private void Avatar()
     {
-        var dwarf = GameObject.Find("Dwarf_flap_0");
-        dwarf.SetActive(false);
-
-        var princess = GameObject.Find("Lady_flap_0");
-        princess.SetActive(false);
-
-        var skelly = GameObject.Find("Skelly_flap_0");
-        skelly.SetActive(false);
-
-        var meat = GameObject.Find("Meat_flap_0");
-        meat.SetActive(false);
-
-        var tree = GameObject.Find("Tree_flap_0");
-        tree.SetActive(false);
+        // Each figure is found and hidden in table order, so a missing figure still fails here.
+        var figures = new GameObject[avatarFigureNames.Length];
+        for (var i = 0; i < avatarFigureNames.Length; i++)
+        {
+            figures[i] = GameObject.Find(avatarFigureNames[i]);
+            figures[i].SetActive(false);
+        }
 
         var avatar = AvatarRepository.GetActiveAvatar();
         var usernameObject = GameObject.Find("username");
         var username = usernameObject.GetComponent<Text>();
-        // With no active avatar the name is "Epic Warrior" and no figure is shown; an id outside 0
-        // to 4 also shows none.
+        // With no active avatar the name is "Epic Warrior" and no figure is shown; an id with no
+        // entry in the figure table also shows none.
         username.text = (avatar == null) ? "Epic Warrior" : avatar.AvatarName;
 
         // With showAvatar off, every figure stays hidden while the name is still written.
         if (avatar != null && showAvatar)
         {
-            switch (avatar.Avatar_ID)
+            var id = avatar.Avatar_ID;
+            if (id >= 0 && id < figures.Length)
             {
-                case 0:
-                    dwarf.SetActive(true);
-                    break;
-
-                case 1:
-                    princess.SetActive(true);
-                    break;
-
-                case 2:
-                    skelly.SetActive(true);
-                    break;
-
-                case 3:
-                    meat.SetActive(true);
-                    break;
-
-                case 4:
-                    tree.SetActive(true);
-                    break;
+                figures[id].SetActive(true);
             }
         }
     }
